When SolidWorks destroys the task pane on its own, for example when the user removes it or the add-in's panes are torn down, this form never finds out. It keeps its reference to a pane that no longer exists. The next call to show the form then tries to re-show that dead view instead of building a new pane, and closing the form later tries to delete it a second time. The form should notice when SolidWorks destroys its pane, drop the stale view, and build a fresh pane the next time it is shown.

Today the form tracks its pane only through `_taskPanelObject`. `Show(string iconPath)` creates the view when that field is null and otherwise calls `_taskPanelObject.ShowView()`. The field is cleared only in `TaskPanelForm_FormClosed`, which calls `DeleteView()` and then sets it to null. So the form assumes it is the only party that ends the pane's life. That is not true. SolidWorks can destroy a task pane view itself, and when it does, nothing here reacts. The field keeps pointing at a released view.

Two things then go wrong. The next `Show` takes the else branch and calls `ShowView()` on the destroyed view. At best that does nothing and the user sees no pane. At worst the call fails through the COM wrapper. If the form is closed later, `TaskPanelForm_FormClosed` calls `DeleteView()` on the same dead view. The view object raises `TaskPaneDestroyNotify` when SolidWorks destroys it, and this file never subscribes to it. That missing subscription is the cause.

My fix is to subscribe to that event as soon as the view is created in `Show`. The handler detaches from the view, clears the field and hides the form. Once the field is null, the existing first branch of `Show` runs again on the next call. It creates a new view, hands over the handle using the 32-bit or 64-bit call, and calls `base.Show()`. Hiding rather than closing matters here. Closing a modelessly shown form disposes it. A subclass such as `CreateSketchFillet` is probably held and re-shown by its owner, and touching `Handle` on a disposed form would throw. Hiding keeps the instance usable and matches the header's promise that the next Show builds a new pane.

I move the detaching into one small helper that unsubscribes, clears the field and returns the old view. Both the close path and the destroy path use it. On close, the handler must unsubscribe before calling `DeleteView()`. Otherwise our own deletion could fire the destroy notification and re-enter the handler halfway through closing. The close handler also has to tolerate a null field, because after SolidWorks has destroyed the pane there is nothing left to delete. I considered checking the view's state before each `ShowView()` call instead. The interop offers no clean way to ask whether a view is still alive, so listening for the notification is the direct route.

Edge cases follow. The destroy notification can arrive while SolidWorks is tearing down the parent window, so the form's own handle may already be gone. Calling `Hide()` only sets the visible state in that case, and WinForms recreates the handle when `Show` reads `Handle` again. I skip `Hide()` if the form has already been disposed. The handler returns 0, which is what the event's integer return type expects. The re-show branch does not change at all. It just no longer runs against a dead view.

Here is one example. The form is shown, SolidWorks then destroys the pane, and the caller runs `Show(iconPath)` again. Under the current lines, `_taskPanelObject` is non-null, so the call goes to `ShowView()` on the destroyed view and no pane appears. Under the new lines, the notification has already set the field to null and hidden the form. The call creates a new view through `CreateTaskpaneView2(iconPath, Text)`, displays the form's handle in it, and the pane is back. A second example is closing the form after such a destroy. Today that calls `DeleteView()` on a dead view. With the change, the close handler sees the null field and returns.

Beyond the code, the file header describes only the form-driven lifecycle. It needs a sentence saying that a pane destroyed by SolidWorks is also forgotten and rebuilt on the next Show. Nothing else in the file depends on the field being non-null outside `Show` and the close handler.

A test, probably a manual one inside SolidWorks, should pin down three things. Showing the form, removing its pane and showing again must produce a working pane. Closing the form normally must delete the view exactly once without re-entering the handler. Closing after the pane has been destroyed must not throw.

@@ -2,7 +2,8 @@
  * A borderless form with no taskbar entry that is embedded in a SolidWorks task pane. The first
  * Show creates the pane view and hands it the window handle, using the 32-bit or 64-bit call as
  * Util reports. Later calls only re-show that view. Closing the form deletes the view and clears
- * the field, so the next Show builds a new pane.
+ * the field, so the next Show builds a new pane. If SolidWorks destroys the pane itself, the form
+ * is notified, forgets the view and hides, so the next Show also builds a new pane.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,8 +30,39 @@
 
         private void TaskPanelForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            _taskPanelObject.DeleteView();
+            if (_taskPanelObject == null)
+            {
+                // SolidWorks has already destroyed the pane.
+                return;
+            }
+
+            TaskpaneView view = DetachTaskPanelObject();
+            view.DeleteView();
+        }
+
+        /// <summary>
+        /// Raised when SolidWorks destroys the task pane on its own.
+        /// The stale view is dropped so that the next Show builds a new pane.
+        /// </summary>
+        private int TaskPanelObject_TaskPaneDestroyNotify()
+        {
+            DetachTaskPanelObject();
+            if (!IsDisposed)
+            {
+                Hide();
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Stops listening to the current view, clears the field and returns the view.
+        /// </summary>
+        private TaskpaneView DetachTaskPanelObject()
+        {
+            TaskpaneView view = _taskPanelObject;
+            view.TaskPaneDestroyNotify -= new DTaskpaneViewEvents_TaskPaneDestroyNotifyEventHandler(TaskPanelObject_TaskPaneDestroyNotify);
             _taskPanelObject = null;
+            return view;
         }
 
         public void Show(string iconPath)
@@ -39,6 +71,7 @@
             {
                 // The form's Text is passed to CreateTaskpaneView2 together with the icon path.
                 _taskPanelObject = _swApp.CreateTaskpaneView2(iconPath, Text);
+                _taskPanelObject.TaskPaneDestroyNotify += new DTaskpaneViewEvents_TaskPaneDestroyNotifyEventHandler(TaskPanelObject_TaskPaneDestroyNotify);
                 //64bit対応
                 if (Util.Is32Bit)
                 {
